When the hand history list loads, the details panel shows the first record, but the list highlight is left as it was. After reopening, an item clicked earlier can stay marked beside another hand's details. The highlighted item should always match the hand displayed.

When history arrives, the handler calls OnHistoryItemClick (0) and activates mLeftRoot and mRightRoot. The comment there says outright that item highlights are not changed. The only highlight handling in these lines is in OnClickHistoryItem, which clears every item with OnDeSelect, calls OnSelect on the chosen one and then shows its details. So the default selection moves the details and leaves the marker behind. The lobby code gets the page with GetComponent and calls OpenHistory; if that page object survives between openings, which is probable, the old marker survives with it.

Take a player who clicks item 3 and later gets a fresh list. Under the present lines the details switch to record 0 while item 3 keeps its highlight, unless ShowHistoryRecord happens to reset it, which still has to be checked. On a first load, nothing in these lines marks item 0 at all. With the new lines, both cases end with item 0 highlighted and record 0 displayed. A click on item 2 still gives item 2 highlighted and record 2 displayed.

I want one routine that both paths use, so I move the clear-then-select sequence into HighlightHistoryItem and call it from the handler and from the click. Having the handler call OnClickHistoryItem instead would mean passing a GameObject and a PointerEventData for a click that never happened, and relying on the object's name being parsed back to 0. Copying the loop into the handler would leave two versions to keep in step. The click keeps its order: highlight first, details second.

In the handler I set the highlight after both roots are active, so that any setup the items do on activation has probably run and cannot undo it. The loop covers the whole item array, so an item hidden because the new list is shorter also loses its mark. A test should select a later item, deliver a new non-empty list and check that only item 0 is highlighted, then click another item and check that the mark and details move together.

@@ -273,11 +273,14 @@
 					mHistoryPageItemArray [i].gameObject.SetActive (false);
 				}			
 			}
-			// Shows the first record's details by default; item highlights are not changed here.
+			// Shows the first record's details by default.
 			OnHistoryItemClick (0);
 
 			mLeftRoot.SetActive (true);
 			mRightRoot.SetActive (true);
+
+			// Marks item 0 to match, so an item chosen from an earlier list does not stay marked.
+			HighlightHistoryItem (0);
 		}
 
 	}
@@ -358,14 +361,20 @@
 		// is not numeric makes int.Parse throw.
 		int chooseItemIndex=int.Parse(go.name);
 
-		// Clearing every highlight before setting the chosen one leaves exactly one item
-		// highlighted.
+		HighlightHistoryItem (chooseItemIndex);
+		OnHistoryItemClick (chooseItemIndex);
+	}
+
+	/// <summary>
+	/// Clearing every highlight before setting the chosen one leaves exactly one item highlighted.
+	/// </summary>
+	private void HighlightHistoryItem(int index)
+	{
 		for(int i=0;i<mHistoryPageItemArray.Length;i++)
 		{
 			mHistoryPageItemArray [i].OnDeSelect ();
 		}
-		mHistoryPageItemArray [chooseItemIndex].OnSelect ();
-		OnHistoryItemClick (chooseItemIndex);
+		mHistoryPageItemArray [index].OnSelect ();
 	}
 
 	private void OnHistoryItemSelected(GameObject go, PointerEventData eventData)
